When a caller cancels a deposit just after the money operations service has accepted it, the local save is cancelled too. The deposit then exists on the service side without a local document, and the caller sees a cancellation instead of the document id, which invites a second deposit.

Once the service call has succeeded, a cancelled request should no longer stop the save straight away. The save should get up to ten more seconds, and if it finishes, the caller should receive the id as usual. Cancelling earlier, failed service calls and uncancelled deposits should behave as they do today.

The handler does two kinds of work under one cancellation token. First it loads the employee and the account, builds a document and applies it to the account, all of which can be abandoned without a deposit having been made. Then it goes through the service, and after a success it calls Save on the money operations repository with the same token it was given at the start. Nothing in the method marks the moment when stopping stops being harmless.

That moment is the successful return from the service. The comment above the save says it comes only after the service succeeded, so that a failed creation leaves no stored document. The opposite case is not covered: a successful creation can also leave no stored document, simply because the token is cancelled before or during Save. The repository presumably honours its token, as most asynchronous storage code does, and then throws an OperationCanceledException. The id in the service response is never returned, although the deposit has been made.

Take a deposit of 500 where the service answers with success and the client disconnects right afterwards. Under the present lines Save receives an already cancelled token, most likely throws at once, and the caller gets an exception for money that has been credited. A person or a retrying client would reasonably send the 500 again. With the new lines the save receives a token that is not yet cancelled, has ten seconds to finish, and when it does the handler returns the id from the service response.

The shortest remedy would be to pass CancellationToken.None to Save. It closes the gap, but it also means that a cancelled request or a stopping host could wait on a stuck store with no end. A plain ten second timeout on every save has the opposite flaw: a slow save that the caller is patiently waiting for would begin to fail where today it is allowed to finish. I want the limit to apply only when the caller has actually cancelled.

So the save gets its own CancellationTokenSource, which is deliberately not linked to the caller's token. A callback registered on the caller's token calls CancelAfter with the grace period. If the caller never cancels, the callback never runs and the save has no time limit from this handler. If the token is already cancelled when the method starts, Register runs the callback immediately and the ten seconds count from there. If the cancellation arrives halfway through the save, they count from that instant.

Disposal order matters here. The source is declared first and the registration second, so the registration is disposed first. Disposing a registration waits for a callback that is running on another thread, which means CancelAfter cannot be called on a source that has already been disposed. With the two declarations swapped, a cancellation arriving just as the save completes could hit exactly that. A token that can never be cancelled is fine as well, because registering on it does nothing.

I also want the boundary to be readable in the handler itself. Loading, building and applying move into PrepareDocument, which keeps the existing remark about the unchecked lookups, since that remark describes those lookups. Handle is then left with preparing, sending, recording and returning the id, and its summary says where the token stops having immediate effect. PrepareDocument still applies the operation to the account before it returns, so the service goes on receiving a document whose account is already updated in memory. Handle keeps its signature, so whatever dispatches the command needs no change.

Some things stay open on purpose. If the caller cancels while the service call is still running, the outcome is as uncertain as it is now, and only the service or its offline wrapper could settle it. A save that fails for another reason, such as a storage error, still surfaces as it does today. I do not want to retry it here, because I do not know whether saving the same document twice is safe. If the grace period runs out, the caller still sees a cancellation, and that remaining case is the price of not waiting forever.

The id continues to be read from the service response after the save, not before it. Keeping that order means the local record is attempted first, whatever the response holds. The header comment has to change too, because it describes the save as depending only on the service call and should now state what a cancelled request does on either side of that point.

Tests should pin the boundary from both sides. In one, the service fake cancels the caller's source and then returns success; the repository fake should see a token that is not cancelled on entry, and the handler should return the service's id. In another, the token is cancelled during loading and Save must never be reached. A third keeps the failure path: a failed service result comes back as a failure with nothing saved. A fourth can hold Save open after a cancellation and check that its token does fire eventually, though with a fixed ten second period that test is slow and may belong in a separate group.

@@ -2,7 +2,9 @@
  * Records a deposit to an account. It loads the current employee, the target account and the
  * operation basis, takes the next money-operation document number for the account's company, and
  * builds a deposit document from them. The document is applied to the account and sent through the
- * offline-capable money operations service. It is saved locally only after that call succeeds.
+ * offline-capable money operations service. It is saved locally only after that call succeeds. A
+ * cancelled request can stop the work before that point. Afterwards the save gets a short grace
+ * period, so that an accepted deposit can still get its local record.
  */
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Enums;
@@ -20,6 +22,12 @@
 
 internal class DepositCommandHandler : ICommandHandler<DepositCommand, DocumentId>
 {
+    /// <summary>
+    /// How long the local save may still run once the caller has cancelled a deposit that the
+    /// service has already accepted.
+    /// </summary>
+    private static readonly TimeSpan RecordGracePeriod = TimeSpan.FromSeconds(10);
+
     private readonly IAccountsRepository _accountsRepository;
     private readonly IAccountOperationBasesRepository _accountOperationBasesRepository;
     private readonly IMoneyOperationsRepository _moneyOperationsRepository;
@@ -47,10 +55,12 @@
     }
 
     /// <summary>
+    /// Loads what the deposit needs and builds its document, already applied to the account. The
+    /// service has not been called yet, so the caller's token can still stop the work.
     /// The employee, account and basis lookups are used here without null checks. A missing account
     /// or basis is turned into a failure by DepositCommandValidator instead.
     /// </summary>
-    public async Task<Result<DocumentId>> Handle(DepositCommand command, CancellationToken token)
+    private async Task<MoneyOperationDocument> PrepareDocument(DepositCommand command, CancellationToken token)
     {
         var employee = await _employeesRepository.GetById(_employeeContext.EmployeeId, token);
         var account = await _accountsRepository.GetById(command.AccountId, token);
@@ -73,6 +83,18 @@
         // a document whose account has already been updated in memory.
         account.ApplyMoneyOperation(operationDocument);
 
+        return operationDocument;
+    }
+
+    /// <summary>
+    /// Sends the deposit and records it locally. The caller's token can stop the work until the
+    /// service call succeeds. From then on the deposit counts as made, so the local save is given
+    /// time to finish even if the caller has cancelled.
+    /// </summary>
+    public async Task<Result<DocumentId>> Handle(DepositCommand command, CancellationToken token)
+    {
+        var operationDocument = await PrepareDocument(command, token);
+
         // The service is reached through the IOffline wrapper, not called directly. A failed
         // result ends the handler here, before anything is saved.
         var result = await _offlineService.Execute(service => service.CreateDepositDocument(operationDocument, token), token);
@@ -80,11 +102,27 @@
             return result.ConvertFailure<DocumentId>();
 
         // Saving comes only after the service succeeded, so a failed creation leaves no stored
-        // document.
-        await _moneyOperationsRepository.Save(operationDocument, token);
+        // document. The deposit has been accepted by now, so a cancelled token does not stop the
+        // save at once.
+        await RecordAcceptedDocument(operationDocument, token);
 
         // The returned id is taken from the service response's Data, not from the locally built
         // document.
         return Result.Success(result.Value.Data);
     }
+
+    /// <summary>
+    /// Saves a document that the service has accepted. If the caller cancels, the save may go on
+    /// for RecordGracePeriod before it is cancelled as well.
+    /// </summary>
+    private async Task RecordAcceptedDocument(MoneyOperationDocument operationDocument, CancellationToken token)
+    {
+        // The source is not linked to the caller's token. Its time starts to run only when that
+        // token is cancelled, so a save the caller still waits for has no limit.
+        using var recording = new CancellationTokenSource();
+        // Declared after the source, so it is disposed first and cannot touch a disposed source.
+        using var callerCancelled = token.Register(() => recording.CancelAfter(RecordGracePeriod));
+
+        await _moneyOperationsRepository.Save(operationDocument, recording.Token);
+    }
 }
